A weak listener for AnyCollectionPropertyChanged can only be registered against one particular VulcanNotifyPropertyChanged source. Code that wants to follow collection changes on every object, including objects created later, has to register for each one as it appears, or attach to the static event directly and give up weak holding.

Let callers add and remove a weakly held listener without naming a source. It should receive each change from any object, with the changed object still passed as the sender. Listeners registered for a single source must keep working exactly as they do now.

The event behind this manager is static, and a single subscription already serves every source. So OnHandler sees the collection changes of all objects as soon as anyone listens. The narrowing happens afterwards: its only statement is DeliverEvent(sender, args), and the base class looks up the listeners stored under that sender. A change on an object nobody registered for arrives here and goes no further.

Both public entry points take a VulcanNotifyPropertyChanged source and hand it to the base class as the key. None of them expresses "whatever the source is". Passing null for the source does not help either, because OnHandler delivers by the actual sender, and a change raised by a real object never looks under a null source. The information is already in the manager; what is missing is a way to register for all of it and a second delivery step.

I want to keep the base class as the owner of the listener storage. A separate list of weak references in this class would work, but it would need its own pruning of dead listeners, its own locking and its own link to attaching and detaching. Instead I register these listeners under one private key object, AllSources, through the same ProtectedAddListener and ProtectedRemoveListener calls. The base class then treats that key as one more source, with the same weak holding and cleanup. A private object is also clearer than giving null a new meaning in the existing two-argument methods, since a null passed there by mistake would quietly turn into a subscription to everything.

The public surface becomes one-argument overloads of AddListener and RemoveListener. They differ from the present methods in argument count, so existing calls with a source and a listener bind as before. Removing through the one-argument form touches only the registration made for all sources. A listener that also registered for a particular object keeps that registration and has to remove it with the source, as today.

Delivery cannot be a second DeliverEvent with AllSources as its first argument, because that argument is also what listeners receive as the sender. They would then be told that an anonymous key object changed, which is useless to someone following many objects. DeliverEventToList takes the sender and the list separately, so I look the list up under AllSources and pass the real sender along with it. The arguments object goes through untouched as well.

The lookup needs care, because listeners may register or unregister while they are being called. I read the list under ReadLock and call BeginUse on it before anything is delivered, then release it with EndUse in a finally block. While a list is in use the base class writes to a copy, so the enumeration is safe. Claiming it before the per-source delivery also settles a small question: a listener that joins for all sources during a change first hears of the next one. By the same rule, one that leaves midway may still receive the current change. If there is no such list, the method returns null and only the existing delivery runs.

Take two objects, a and b, with listener L1 registered for a and L2 registered for all sources. When b raises the event, the present lines call DeliverEvent(b, args), find nothing under b and notify nobody; L2 cannot even be expressed. With the new lines that call still finds nothing, and L2 then receives b and args. When a raises it, L1 is called first and L2 second, both with a as the sender. A listener registered both ways is called twice for a, which follows from holding two registrations, and I say so in the comment on the new overload.

The counting needs no new code. The first listener for all sources makes the base class call StartListening with AllSources, which moves _listeningSourceCount from 0 to 1 and attaches if nothing else is listening. With L1 already registered it goes from 1 to 2 and the handler is not attached again. Removing the last such listener steps it back down. The comment on the counter should mention that this key counts as one source, and the header comment should describe the second way to register.

Tests should pin down that a listener for all sources hears an object created after registration and gets that object as the sender. They should also check that it hears nothing after removal, and that a listener for a still ignores b. Two more cases are worth having: one listener registered both ways, and one that registers for all sources from inside a notification.

@@ -5,6 +5,8 @@
  * the manager on first use. The base class then calls StartListening and StopListening as sources
  * gain their first listener or lose their last. Because the event is static, one subscription
  * serves every source, and _listeningSourceCount decides when to attach and detach.
+ * A listener can also be registered without a source. It is then stored under the AllSources key
+ * and receives the changes of every object, with the changed object as the sender.
  */
 using System.Windows;
 using Ixvatro.Utility.Collections;
@@ -22,9 +24,26 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Registers the listener for the changes of every source, including sources created later.
+        /// A listener that is also registered for a single source is called once per registration.
+        /// </summary>
+        public static void AddListener(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedAddListener(AllSources, listener);
+        }
+
         public static void RemoveListener(VulcanNotifyPropertyChanged source, IWeakEventListener listener)
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        /// <summary>
+        /// Removes a registration for every source. Registrations for single sources are kept.
+        /// </summary>
+        public static void RemoveListener(IWeakEventListener listener)
+        {
+            CurrentManager.ProtectedRemoveListener(AllSources, listener);
         }
 
 
@@ -33,15 +52,48 @@
         #region Private Methods
         private void OnHandler(object sender, VulcanCollectionPropertyChangedEventArgs args)
         {
-            DeliverEvent(sender, args);
+            // Claimed before any delivery, so a listener added meanwhile waits for the next change
+            var allSourcesListeners = ClaimAllSourcesListeners();
+            try
+            {
+                DeliverEvent(sender, args);
+                if (allSourcesListeners != null)
+                    DeliverEventToList(sender, args, allSourcesListeners);
+            }
+            finally
+            {
+                if (allSourcesListeners != null)
+                    allSourcesListeners.EndUse();
+            }
+        }
+
+        /// <summary>
+        /// Marks the AllSources list as in use, so that changes to it during delivery go to a copy.
+        /// Returns null when no listener is registered for every source.
+        /// </summary>
+        private ListenerList ClaimAllSourcesListeners()
+        {
+            using (ReadLock)
+            {
+                var listeners = (ListenerList)this[AllSources];
+                if (listeners != null)
+                    listeners.BeginUse();
+                return listeners;
+            }
         }
 
         #region WeakEventManager implementation
         /// <summary>
         /// Starts at 0. The post-increment in StartListening attaches only on the step from 0 to 1,
         /// and StopListening detaches only on the step from 1 to 0, never going below zero.
+        /// The AllSources key counts as one source.
         /// </summary>
         private int _listeningSourceCount;
+
+        /// <summary>
+        /// Stands in for the source of listeners that are registered for every source.
+        /// </summary>
+        private static readonly object AllSources = new object();
 
         protected override void StartListening(object source)
         {
